Every test that places an enemy beside the player puts it on the player's right. The area attack, the two-orb kill and the touch drain are only ever exercised with positive x. Code that flips facing or measures reach by sign could be wrong for an enemy on the left, and the suite would not notice. These checks should run with the enemy on either side. There should also be a direct check that an enemy on each side faces the player, and that it holds still and attacks once it is touching. The header comment should say that these tests cover both sides.

The suite builds its enemy scenarios with Place, which copies a prefab to a world position. Every call that puts an enemy next to the player uses a positive x. AreaAttackJob uses 3.5. OneOrbLeavesAHundredHealthEnemyAliveAndTheSecondKills uses 4, with the mouse at "mouse 1920 540", the right edge. EnemyDrainsAtOnceThenOncePerInterval uses 1. Nothing puts an enemy to the player's left. Several things in this game depend on the sign of a difference. The enemy's localScale.x is 1 or −1 depending on which side it is on. The enemy stops when its box touches the player's. The orb flies toward the mouse. A mistake in the negative branch of any of these would go unnoticed.

The natural fix in xUnit is to turn those facts into theories with a side parameter, 1 for right and −1 for left, and multiply each placement by it. That keeps the existing right-hand case exactly as it is, with the same numbers and the same assertions, and adds the mirror case. I considered copying each test as a separate left-hand method, but that doubles the text and the two copies would drift. InlineData(1) and InlineData(-1) keep one body per behaviour.

For the orb test the mouse has to follow the enemy. The file already uses "mouse 0 540" for the left edge at mid-height and "mouse 1920 540" for the right edge. So I add a small helper next to Enemy that returns one or the other command for a side. Edge(1) gives the command the test used before, and Edge(-1) gives the left-edge command that AimJob already relies on. With side −1 the enemy sits at x −4 and the mouse at world x about −8.89, so the orb heads toward the enemy exactly as it does on the right.

AreaAttackJob becomes a theory in the same way. With side 1 the enemy is placed at 3.5, as now. With side −1 it is placed at −3.5. Either way it is half a unit beyond the circle's reach of 3 for a box and walks in, so the later assertions keep their meaning. Those assertions are the 70-energy cost, the Open flag, EnemyMovement being disabled within a second, and the collider switching off by 1.25 s. The circle is centred on the player, so I expect both cases to behave identically. That is exactly what the test should pin down.

EnemyDrainsAtOnceThenOncePerInterval becomes a theory too. The placement changes from x 1 to x side, so −1 puts the enemy's box against the player's left face. The expected drain is unchanged: 10 at once, nothing more by 0.9 s, another 10 by 1.2 s, with the same 0.5 allowance for passive drain. The comment gets "on the given side" so it stays true.

There is also a gap that no existing test covers on either side from a placed enemy. EnemiesJob checks facing only on the spawned enemy, with whichever sign it happens to have. It also checks the touching-and-attacking case only at x 1. So I add one more theory in Rules. It places a 100-health enemy three units out on the given side and a 150-health enemy touching the player on that side. After 0.1 s the far one must have localScale.x equal to side. Half a second in, the near one must still sit at x side to three places and show only the Attack flag. I put the far enemy at y 3 rather than on the x axis. A walking enemy could otherwise bump into the stationary one and disturb its position. At y 3 it still has a clear sign in x.

For example, with side −1 the new theory places the far enemy at (−3, 3) and expects localScale.x to be −1. It places the near one at (−1, 0) and expects it still at −1 with ["Attack"]. With side 1 the expectations are 1, 1 and ["Attack"], which mirrors what EnemiesJob already asserts for x 1. The int side is compared against a float scale the same way EnemiesJob compares its ±1, so the assertion overloads resolve as they do there.

A few edge cases deserve care. The Play constructor runs before every theory case, so each side starts from a fresh scene, an empty store and seed 1. No state leaks from the right case into the left one. The spawned enemy from the scene load is still somewhere nearby in every case. The existing right-hand tests already live with that, and the left cases place their enemy closer than anything spawned, so the orb and the circle meet the placed enemy first. I keep all test names as they are so existing filters still match, and only the attributes change from Fact to Theory.

Finally, the header comment describes what Jobs and Rules cover. I extend it with a sentence saying that several tests placing an enemy take a side, 1 for right and −1 for left, so both facings are covered. I reflow the energy sentence that follows it. No check is loosened: every old assertion still runs with its old values for side 1, and side −1 adds the mirrored run.

@@ -4,8 +4,9 @@
  * engine, input, time and PlayerPrefs state, so the assembly attribute turns off parallel runs.
  * Before each test, the Play constructor resets the store, the held axes and the random seed and
  * loads the game scene. Jobs checks each feature in turn, while Rules checks edge cases such as
- * band edges, a tie with the best score and ignored keys. Energy checks use narrow ranges because
- * the bar keeps draining while time runs.
+ * band edges, a tie with the best score and ignored keys. Several tests that place an enemy take
+ * a side, 1 for the player's right and −1 for its left, so both facings are covered. Energy
+ * checks use narrow ranges because the bar keeps draining while time runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +79,9 @@
     protected static bool[] Shown(Kanser kanser) => new[] { kanser.sabit1.enabled, kanser.sabit2.enabled, kanser.sabit3.enabled };
 
     protected static GameObject Enemy(int index) => Find<EnemySpawn>().Enemys[index];
+
+    /// <summary>The mouse command for the screen edge at mid-height on a side, world x ±8.89.</summary>
+    protected static string Edge(int side) => side > 0 ? "mouse 1920 540" : "mouse 0 540";
 
     protected static Leaderboard GameOverWith(int best, int score)
     {
@@ -167,12 +171,14 @@
         Assert.Equal(Player.position, Find<Particle>().transform.position);
     }
 
-    [Fact]
-    public void AreaAttackJob()
-    {
-        // The enemy starts 3.5 units away, just beyond the circle's reach of 3 for a box, and
-        // walks in. Space costs 70 and opens the circle.
-        var enemy = Place(Enemy(0), 3.5f, 0);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AreaAttackJob(int side)
+    {
+        // The enemy starts 3.5 units away on the given side, just beyond the circle's reach of 3
+        // for a box, and walks in. Space costs 70 and opens the circle.
+        var enemy = Place(Enemy(0), 3.5f * side, 0);
         Do("wait 0.05");
         var energy = Bar.energy;
         Do("key Space");
@@ -367,27 +373,31 @@
         Assert.Equal(new[] { true, false, false }, Shown(kanser));
     }
 
-    [Fact]
-    public void OneOrbLeavesAHundredHealthEnemyAliveAndTheSecondKills()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void OneOrbLeavesAHundredHealthEnemyAliveAndTheSecondKills(int side)
     {
         // One orb leaves the 100-health enemy alive, and the orb is gone by 0.4 s; a second orb
-        // stops the enemy.
-        var enemy = Place(Enemy(0), 4, 0);
-        Do("mouse 1920 540", "wait 0.05", "click", "wait 0.4");
+        // stops the enemy. The mouse sits at the screen edge on the enemy's side.
+        var enemy = Place(Enemy(0), 4 * side, 0);
+        Do(Edge(side), "wait 0.05", "click", "wait 0.4");
         Assert.Null(Find<Orb>());
         Assert.True(enemy.GetComponent<EnemyMovement>().enabled);
         Do("click", "wait 0.4");
         Assert.False(enemy.GetComponent<EnemyMovement>().enabled);
     }
 
-    [Fact]
-    public void EnemyDrainsAtOnceThenOncePerInterval()
-    {
-        var energy = Bar.energy;
-        // Placed touching the player, the enemy drains 10 at once and nothing more by 0.9 s, then
-        // a second 10 by 1.2 s, in step with attackSpeed 1. The ranges leave room for up to 0.5 of
-        // passive drain.
-        Place(Enemy(0), 1, 0);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void EnemyDrainsAtOnceThenOncePerInterval(int side)
+    {
+        var energy = Bar.energy;
+        // Placed touching the player on the given side, the enemy drains 10 at once and nothing
+        // more by 0.9 s, then a second 10 by 1.2 s, in step with attackSpeed 1. The ranges leave
+        // room for up to 0.5 of passive drain.
+        Place(Enemy(0), side, 0);
         Do("wait 0.1");
         Assert.InRange(Bar.energy, energy - 10.5, energy - 10);
         Do("wait 0.8");
@@ -396,6 +406,23 @@
         Assert.InRange(Bar.energy, energy - 20.5, energy - 20);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void EnemyFacesThePlayerAndHoldsWhenTouchingOnEitherSide(int side)
+    {
+        // At x 3 the enemy is still walking in after 0.1 s, so localScale.x equals the side. It is
+        // placed at y 3 to keep it clear of the near one, whose box touches the player's at x 1,
+        // so it stays put and shows only Attack.
+        var far = Place(Enemy(0), 3 * side, 3);
+        var near = Place(Enemy(1), side, 0);
+        Do("wait 0.1");
+        Assert.Equal(side, far.transform.localScale.x);
+        Do("wait 0.4");
+        Assert.Equal(side, near.transform.position.x, 3);
+        Assert.Equal(new[] { "Attack" }, Flags(near.transform));
+    }
+
     [Fact]
     public void PauseIgnoresMWhilePlaying()
     {
